The upgrade check code repeats itself in ways that make it easy to get out of step. The same two version-file paths are rebuilt from pieces in many places. The server's version name is read the same way in two handlers. The window title text is written twice. The manual check has two nearly identical prompt-and-upgrade branches. The upgrader refresh is buried inside the app version comparison. I want this simplified so each piece lives in one place. Titles, prompts, downloads, the order of steps and the error handling must stay exactly as they are today.

The version check spreads one small job across many copies of the same expressions. `checkVerInfo` builds `mRunDir + mIniName_` and `mRunDir + mIniName` again at every read, write and copy. That is ten occurrences of two paths. `verTimer_Tick` and `CheckVer_Click` each read `APP_VERNAME_KEY` from the server copy with the same call. `StartUpgradeProcess` joins `mRunDir + mUpgradeName` twice. Nothing is broken, but it is easy to slip. Swapping `mIniName` and `mIniName_` in one spot would silently compare the server file against itself, and with this many copies that kind of slip is hard to notice.

The second weakness is in how `checkVerInfo` reads. Inside one `try` it first refreshes the upgrader: it reads both upgrader codes, downloads the upgrader if the server's code is higher, and writes the new code and version name into the local file. Only after that does it compare `SW_VER_CODE` with the server's app code. These are two concerns with different outcomes, yet they share one block of local variables. The upgrader step has no effect on the boolean result unless it throws.

The third is `CheckVer_Click`. Both branches end the same way: close the wait dialog, show a Yes/No box titled "询问", and call `StartUpgradeProcess` on Yes. The only differences are the prompt text and the optional release-notes download in the new-version branch. The title text in `verTimer_Tick` also repeats the "Calibration Tool   V1.7.0" prefix in both branches.

For the paths, I plan two private read-only properties, `LocalVerIniPath` and `ServerVerIniPath`. Each one concatenates `mRunDir` with the file name on every access. A property rather than a field computed once keeps the present behaviour: if `mRunDir` or the names ever change at runtime, every use still sees the current value, just as the inline concatenations do now. Next to them goes `ReadServerAppVerName()`, which wraps the one `Profile.ReadStringValue` call both handlers make. I am keeping the argument lists to `Upgrade.Download` as they are. There `mIniName` and `mIniName_` are passed as separate name arguments and are not joined into paths, so they are not part of this duplication.

For the upgrader, I move the read, compare, download and write sequence into `RefreshUpgraderIfNewer()`. `checkVerInfo` calls it as the first statement of the same `try`. Exception behaviour does not change. Today a failure anywhere in that sequence lands in the empty `catch`, skips the app version comparison and returns `false`. With the call inside the `try`, the same failure still does that. The comment I add there says so, because that coupling is not obvious once the code lives in a separate method. The comment about seeding the local file from the server copy stays as it is. It is still true: the copy runs before the refresh, so on a first run both codes are equal and nothing is downloaded.

I considered also folding the app version comparison into its own method that returns a bool. That would split the `try` in two, or make the caller decide how exceptions map to `false`, and the overflow comment about negative codes would then need a second home. The comparison is four lines, and leaving it in `checkVerInfo` keeps that method as the one place that decides the result.

In `CheckVer_Click` I store the result of `checkVerInfo()` in `isNewVersion`. The release-notes download becomes `isNewVersion && Upgrade.Download(...)`. Because `&&` short-circuits, nothing is downloaded when no new version is found, as today. `Wt.Wait_End()` is then called once, in the same position relative to the download. The prompt is chosen with a conditional expression, and a single `MessageBox.Show` followed by `StartUpgradeProcess` on Yes replaces the two copies.

The order of side effects inside the new-version case is what matters. Before, the version name was read after `Wait_End` and before the message box. In the conditional expression it is still read after `Wait_End` and before `MessageBox.Show`. If `File.ReadAllText` throws, the wait dialog stays open in both versions, because the exception escapes before `Wait_End`. I am not changing that, since this is a pure simplification.

In `verTimer_Tick` I build the title in a string that starts as "Calibration Tool   V1.7.0". It gets the "（发现新版本 V…）" suffix only when a new version is found, and `UpdateFormTitle` receives it with `isNewVersion` as the flag. The surrounding `verTimer.Stop()`, the MathNet download, and the interval reset and restart stay exactly where they are.

Here are two concrete inputs. Suppose the server file lists app version name "1.8.0" and an app code higher than `SW_VER_CODE`. Today the tick sets the title to "Calibration Tool   V1.7.0（发现新版本 V1.8.0）" with `true`. After the change the string is the prefix plus "（发现新版本 V" plus "1.8.0" plus "）", which is the identical text with the same flag. Now suppose the server code is not higher. Today the title is "Calibration Tool   V1.7.0" with `false`, and the manual check shows "未检测到新版，是否强制升级？ \r\n" without fetching release notes. After the change both results are the same.

In `StartUpgradeProcess`, a local `strUpgraderPath` replaces the two `mRunDir + mUpgradeName` expressions. The existence check and `Process.Start` use the same value, so they cannot drift apart. `KillProcess(mUpgradeName)` keeps the bare name, and the `mAppName` backup keeps its unprefixed path. The comment explaining that quirk remains true, so it stays.

Names others rely on do not change. `checkVerInfo`, `StartUpgradeProcess`, `CheckVer_Click`, `verTimer_Tick` and `Dispose` keep their signatures. The form is constructed the same way, and other code calls `CheckVer_Click()` with no arguments. The tests reach members by reflection through `GetMethod` and `GetField` by name, so renaming any existing private member could break them in a way the compiler would not catch. I am only adding new members. Their names are specific to this concern, but I still have to check that no other partial file of `VLink` already declares a member with any of these names.

A test should pin the title text for both outcomes of `checkVerInfo`, the two prompt strings, and that release notes are fetched only when a new version is found. It should also check the upgrader refresh. With local code 3 and server code 4, the local file ends up holding 4 and the server's upgrader version name. With equal codes nothing is downloaded or written. Finally, a server file whose app code is negative must still make `checkVerInfo` return `false`.

@@ -24,13 +24,14 @@
             // passes them as the upgrader's single argument string.
             string param = mAppUrl + "|" + mAppName + "|" + mIniName + "|" + mIniName_;
 
-            if (File.Exists(mRunDir + mUpgradeName))
+            string strUpgraderPath = mRunDir + mUpgradeName;
+            if (File.Exists(strUpgraderPath))
             {
                 // Overwrites any earlier backup; unlike the other paths, mAppName has no mRunDir
                 // prefix, so it resolves against the current working directory.
                 File.Copy(mAppName, mAppBakName, true);
                 KillProcess(mUpgradeName);
-                System.Diagnostics.Process.Start(mRunDir + mUpgradeName, param);
+                System.Diagnostics.Process.Start(strUpgraderPath, param);
                 // Runs only after the upgrader has started, so the app closes and leaves the
                 // upgrade to that process.
                 Application_Exit(true);
@@ -51,7 +52,7 @@
                 return isNewVersion;
             }
 
-            string[] ay = File.ReadAllLines(mRunDir + mIniName_);
+            string[] ay = File.ReadAllLines(ServerVerIniPath);
             // Rejects a server file with fewer than three lines, or whose first line lacks the
             // section name or whose second lacks the app version key.
             if (ay == null || ay.Length < 3 || !ay[0].Contains(INI_VER_SECTION) || !ay[1].Contains(APP_VERCODE_KEY))
@@ -61,32 +62,21 @@
 
             // Seeding the local file from the server copy makes both upgrader codes equal, so a
             // first run never downloads the upgrader.
-            if (!File.Exists(mRunDir + mIniName))
+            if (!File.Exists(LocalVerIniPath))
             {
-                File.Copy(mRunDir + mIniName_, mRunDir + mIniName, true);
+                File.Copy(ServerVerIniPath, LocalVerIniPath, true);
             }
 
             try
             {
-                // ==当前upgrade.exe版本号
-                int nCurrUpgradeVerCode = Profile.ReadIntValue(INI_VER_SECTION, UPGRADE_VERCODE_KEY, mRunDir + mIniName);
-                // 服务器上upgrade.exe版本号
-                int nNewUpgradeVerCode = Profile.ReadIntValue(INI_VER_SECTION, UPGRADE_VERCODE_KEY, mRunDir + mIniName_);
-
-                // For example, local code 3 and server code 4 downloads the upgrader and records 4
-                // and the server's version name locally.
-                if (nCurrUpgradeVerCode < nNewUpgradeVerCode)
-                {
-                    // update new version upgrade.exe
-                    Upgrade.Download(mUpgradeExeUrl, mUpgradeName, mRunDir, mUpgradeName);
-                    Profile.WriteIntValue(INI_VER_SECTION, UPGRADE_VERCODE_KEY, nNewUpgradeVerCode, mRunDir + mIniName);
-                    Profile.WriteStringValue(INI_VER_SECTION, UPGRADE_VERNAME_KEY, Profile.ReadStringValue(INI_VER_SECTION, UPGRADE_VERNAME_KEY, mRunDir + mIniName_), mRunDir + mIniName);
-                }
+                // A failure while refreshing the upgrader lands in the empty catch below, so the
+                // app version is then left unchecked and false is returned.
+                RefreshUpgraderIfNewer();
 
                 UInt32 nCurrVerCode = (UInt32)SW_VER_CODE;
                 // A negative code makes Convert.ToUInt32 throw an OverflowException; the empty
                 // catch then returns false.
-                UInt32 nNewVerCode = Convert.ToUInt32(Profile.ReadIntValue(INI_VER_SECTION, APP_VERCODE_KEY, mRunDir + mIniName_));
+                UInt32 nNewVerCode = Convert.ToUInt32(Profile.ReadIntValue(INI_VER_SECTION, APP_VERCODE_KEY, ServerVerIniPath));
 
                 // For example, SW_VER_CODE 10 and a server code of 11 reports a new version.
                 if (nCurrVerCode < nNewVerCode)
@@ -99,6 +89,42 @@
             return isNewVersion;
         }
 
+        // local record of the installed version codes
+        private string LocalVerIniPath
+        {
+            get { return mRunDir + mIniName; }
+        }
+
+        // version file as last downloaded from the server
+        private string ServerVerIniPath
+        {
+            get { return mRunDir + mIniName_; }
+        }
+
+        // version name the server advertises for the app
+        private string ReadServerAppVerName()
+        {
+            return Profile.ReadStringValue(INI_VER_SECTION, APP_VERNAME_KEY, ServerVerIniPath);
+        }
+
+        // update new version upgrade.exe when the server lists a higher upgrader code
+        private void RefreshUpgraderIfNewer()
+        {
+            // ==当前upgrade.exe版本号
+            int nCurrUpgradeVerCode = Profile.ReadIntValue(INI_VER_SECTION, UPGRADE_VERCODE_KEY, LocalVerIniPath);
+            // 服务器上upgrade.exe版本号
+            int nNewUpgradeVerCode = Profile.ReadIntValue(INI_VER_SECTION, UPGRADE_VERCODE_KEY, ServerVerIniPath);
+
+            // For example, local code 3 and server code 4 downloads the upgrader and records 4
+            // and the server's version name locally.
+            if (nCurrUpgradeVerCode < nNewUpgradeVerCode)
+            {
+                Upgrade.Download(mUpgradeExeUrl, mUpgradeName, mRunDir, mUpgradeName);
+                Profile.WriteIntValue(INI_VER_SECTION, UPGRADE_VERCODE_KEY, nNewUpgradeVerCode, LocalVerIniPath);
+                Profile.WriteStringValue(INI_VER_SECTION, UPGRADE_VERNAME_KEY, Profile.ReadStringValue(INI_VER_SECTION, UPGRADE_VERNAME_KEY, ServerVerIniPath), LocalVerIniPath);
+            }
+        }
+
         private void verTimer_Tick(object sender, EventArgs e)  // check version 
         {
             // Stopped so that no tick fires while the blocking downloads run; it restarts at
@@ -109,15 +135,13 @@
                 Upgrade.Download(mAppUrl, "MathNet.Numerics.dll", mRunDir, "MathNet.Numerics.dll");
             }
 
-            if (checkVerInfo())
+            Boolean isNewVersion = checkVerInfo();
+            string strTitle = "Calibration Tool   V1.7.0";
+            if (isNewVersion)
             {
-                string NewVersionCode = Profile.ReadStringValue(INI_VER_SECTION, APP_VERNAME_KEY, mRunDir + mIniName_);
-                UpdateFormTitle("Calibration Tool   V1.7.0（发现新版本 V" + NewVersionCode + "）", true);
+                strTitle += "（发现新版本 V" + ReadServerAppVerName() + "）";
             }
-            else
-            {
-                UpdateFormTitle("Calibration Tool   V1.7.0", false);
-            }
+            UpdateFormTitle(strTitle, isNewVersion);
 
             verTimer.Interval = TIMER_INTERVAL;
             verTimer.Start();
@@ -128,32 +152,24 @@
             String strTips = "";
             WaitDlg Wt = new WaitDlg("检查版本...");
             Wt.Wait_Start(Wt);
-            if (checkVerInfo())
+            Boolean isNewVersion = checkVerInfo();
+            // Release notes are appended to the prompt only when a new version is found and their
+            // download succeeds; otherwise strTips stays empty.
+            if (isNewVersion && Upgrade.Download(mAppUrl, mUpdateInfoName, mRunDir, mUpdateInfoName))
             {
-                // Release notes are appended to the prompt only when their download succeeds;
-                // otherwise strTips stays empty.
-                if (Upgrade.Download(mAppUrl, mUpdateInfoName, mRunDir, mUpdateInfoName))
-                {
-                    strTips = System.IO.File.ReadAllText(mRunDir + mUpdateInfoName);
-                }
-                // The wait dialog is closed in both branches before any message box appears.
-                Wt.Wait_End();
+                strTips = System.IO.File.ReadAllText(mRunDir + mUpdateInfoName);
+            }
+            // The wait dialog is closed before any message box appears.
+            Wt.Wait_End();
 
-                string NewVersionCode = Profile.ReadStringValue(INI_VER_SECTION, APP_VERNAME_KEY, mRunDir + mIniName_);
+            string strPrompt = isNewVersion
+                ? "发现新版本，是否立即升级？ (V" + ReadServerAppVerName() + ")\r\n" + strTips
+                : "未检测到新版，是否强制升级？ \r\n";
 
-                if (DialogResult.Yes == MessageBox.Show("发现新版本，是否立即升级？ (V" + NewVersionCode + ")\r\n" + strTips, "询问", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-                {
-                    StartUpgradeProcess();
-                }
-            }
-            else
+            // Lets the user run the upgrader even when the server code is not higher.
+            if (DialogResult.Yes == MessageBox.Show(strPrompt, "询问", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
             {
-                Wt.Wait_End();
-                // Lets the user run the upgrader even when the server code is not higher.
-                if (DialogResult.Yes == MessageBox.Show("未检测到新版，是否强制升级？ \r\n", "询问", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-                {
-                    StartUpgradeProcess();
-                }
+                StartUpgradeProcess();
             }
         }
 
